Play UI buttons cannot be switched off. `PlayUI.ButtonState` promises three states: enabled, disabled, and disabled but still drawn. `PlayUIButton` ignores them. The only way to stop a button is the `cancelIf` condition, and that can neither hide the button nor change at a moment the game chooses.

Give every button a state that callers can read and set, and optionally pass when creating the button.

- **Disabled with visuals:** the button stays drawn but does not respond.
- **Disabled:** the button also hides its on-screen objects.
- **Any change:** it takes effect at once. A held button is released without a click.

Existing callers must behave exactly as today.

Today a `PlayUIButton` counts a press only while `works` is true, and `works` is just `cancelIf == null || cancelIf()`. `update()` runs every frame from the `ASync.EveryFrame` poll and after each forwarder event. It ORs together the pointer count, the `UIDownUp` objects, the controller actions and the keys, masks the result with `working`, and pushes `onDown`, `onUp` and `onClick` on edges. A release while `working` is false pushes `onUp` but not `onClick`. That "called off, no click" rule is the behaviour I want a state change to reuse.

The file already defines `ButtonState`, with `Enabled`, `Disabled` and `DisabledWithVisuals`. The comment on the last one says it is drawn but does not respond, which implies that plain `Disabled` is not drawn. Yet nothing in `PlayUIButton` takes a state. A screen that wants to grey out or hide a fire button has to fold that into its `cancelIf` closure, and hiding the objects must be done by hand elsewhere. Keeping the two consistent is the caller's problem today.

I give the button a public `state` property backed by a private `_state`, and an optional last constructor parameter with the same name that defaults to `ButtonState.Enabled`. The callers build the button with positional arguments ending at `cancelIf`, so a new trailing optional parameter keeps them compiling. Those callers are the cooldown module and the world UI button. With the default they get exactly today's behaviour: `works` stays true whenever `cancelIf` is, and no object's active flag is touched at construction.

`works` becomes `_state == ButtonState.Enabled && (cancelIf == null || cancelIf())`. This one change covers every input path. The plain click forwarder already returns early on `!works`. `update()` already masks `held` with `working` and suppresses the click when `working` is false. So a disabled button can never go down, and a held one is released without a click.

I could instead wrap the state into `cancelIf` inside the constructor, or ask callers to do it. That would leave the state unreadable from outside. It would also make a change wait for the next polled frame, and it gives no hook for hiding objects.

The setter returns early when the value does not change. Otherwise it stores the value, updates visibility if the hidden-ness changed, and calls `update()` right away. That way `onUp` fires in the same call that disables the button, not a frame later. Only `Disabled` hides. Moving between `Enabled` and `DisabledWithVisuals` leaves the objects as they are, and `Disabled` to `DisabledWithVisuals` shows them again.

Hiding is `SetActive` on the button's game objects. There is a trap here. The polling coroutine runs on `coroutineBehaviour`, and deactivating its game object or any ancestor would probably stop that coroutine for good. The button would then never notice keys or controller actions again, even after being re-enabled. The world UI button likely passes its own game object both as the behaviour and among `gameObjects`.

So while looping over `gameObjects` I record in `hideable` only the objects for which `coroutineBehaviour.transform.IsChildOf(go.transform)` is false. `IsChildOf` is true for the transform itself as well as its ancestors. The recording happens at the top of the loop, before the `continue` branches, so objects with a `UIDownUp`, with a forwarder, or with neither are all considered. `setVisible` skips destroyed objects through Unity's implicit bool check. A button whose only object holds its own polling behaviour therefore stays drawn when disabled, though it still stops responding.

Deactivating an object while a pointer is down on it may mean its `UIDownUpForwarder` never reports the release. `pointerDowns` would then stay above zero. On re-enabling, `update()` would see `held` true and push `onDown` with no finger on the screen. So the setter resets `pointerDowns` to 0 whenever the new state hides the objects. I do not reset it for `DisabledWithVisuals`, because those objects stay active and their releases still arrive and decrement the count normally.

A `UIDownUp` on a hidden object may keep a stale `isDown`. While disabled that is masked by `working`. Whether it resets on deactivation is up to that component and probably happens, but it still has to be checked. I leave that check alone rather than change how inactive `UIDownUp` objects count for today's callers.

A button constructed with `ButtonState.Disabled` hides its objects at the end of the constructor, before polling starts. That matches what setting the state afterwards would do. A button constructed with either other state touches no active flag. The doc comments change with it: the `Disabled` member gets a summary, and the `PlayUIButton` summary says a press also requires the enabled state. The new property's summary spells out the release-without-click rule and that only `Disabled` hides.

Example one: a key in `keys` is held, so `isDown` is true. The caller sets `state = DisabledWithVisuals`. Today there is no such setter, and the button stays down until the key is released. With the change, `update()` runs at once with `working` false, so `held` is false. `isDown` becomes false, `onUp` is pushed and `onClick` is not, and the objects stay active.

Example two: a pointer is down on a `UIDownUpForwarder`, so `pointerDowns` is 1 and `isDown` is true. Setting `Disabled` deactivates that object, sets `pointerDowns` to 0 and pushes `onUp` without a click. Setting `Enabled` later reactivates it and runs `update()`, which finds `held` false, so nothing is pushed until a new press.

Tests should pin down several things. The default state changes nothing. Each disabled state swallows presses and clicks. Leaving `Enabled` while held yields `onUp` without `onClick`. Only `Disabled` toggles the active flags, and never on the polling behaviour's own object or its ancestors. Re-enabling after hiding does not produce a phantom `onDown`.

@@ -14,6 +14,7 @@
   public abstract class PlayUI : MonoBehaviour {
     public enum ButtonState : byte {
       Enabled,
+      /// <summary>The control is hidden and does not respond.</summary>
       Disabled,
       /// <summary>The control is drawn but does not respond.</summary>
       DisabledWithVisuals
@@ -25,7 +26,10 @@
     /// One button of the play UI. It is held while any of its on-screen objects is pressed, or any
     /// of its controller actions or keyboard keys is held. A press counts only while
     /// <c>cancelIf</c> answers true (every caller passes the condition under which the button
-    /// works); when it stops answering true, a held button is released.
+    /// works) and while its <see cref="state"/> is <see cref="ButtonState.Enabled"/>; when either
+    /// stops holding, a held button is released without a click. A <see cref="ButtonState.Disabled"/>
+    /// button also hides those on-screen objects whose hiding would not stop the polling of
+    /// <c>coroutineBehaviour</c>.
     /// </summary>
     public class PlayUIButton {
       readonly Subject<Unit> _onDown = new Subject<Unit>(), _onUp = new Subject<Unit>(), _onClick = new Subject<Unit>();
@@ -41,16 +45,23 @@
       readonly List<UIDownUp> downUps = new List<UIDownUp>();
       /// <summary>Pointers now down on the objects that forward presses and releases.</summary>
       int pointerDowns;
+      /// <summary>On-screen objects that are hidden while the button is disabled.</summary>
+      readonly List<GameObject> hideable = new List<GameObject>();
+      ButtonState _state;
 
       public PlayUIButton(
         MonoBehaviour coroutineBehaviour, IList<GameObject> gameObjects, IList<PlayerAction> actions,
-        IList<KeyCode> keys = null, Fn<bool> cancelIf = null
+        IList<KeyCode> keys = null, Fn<bool> cancelIf = null, ButtonState state = ButtonState.Enabled
       ) {
         this.actions = actions;
         this.keys = keys ?? new KeyCode[0];
         this.cancelIf = cancelIf;
+        _state = state;
 
         foreach (var go in gameObjects) {
+          // Hiding the object that holds the polling behaviour, or one of its parents, would stop
+          // the polling for good, so such objects stay drawn.
+          if (!coroutineBehaviour.transform.IsChildOf(go.transform)) hideable.Add(go);
           var downUp = go.GetComponent<UIDownUp>();
           if (downUp) {
             downUps.Add(downUp);
@@ -77,6 +88,8 @@
           }
         }
 
+        if (_state == ButtonState.Disabled) setVisible(false);
+
         // Controllers, keys and the objects that only report whether they are held are polled
         // every frame while the behaviour lives.
         ASync.EveryFrame(coroutineBehaviour, () => {
@@ -85,7 +98,30 @@
         });
       }
 
-      bool works => cancelIf == null || cancelIf();
+      /// <summary>
+      /// Whether the button responds and is drawn. A change takes effect at once: a held button
+      /// that stops working is released without a click, and only <see cref="ButtonState.Disabled"/>
+      /// hides the on-screen objects.
+      /// </summary>
+      public ButtonState state {
+        get => _state;
+        set {
+          if (value == _state) return;
+          var wasHidden = _state == ButtonState.Disabled;
+          var hide = value == ButtonState.Disabled;
+          _state = value;
+          if (hide != wasHidden) setVisible(!hide);
+          // Hidden objects may never report the release of a pointer that was down on them.
+          if (hide) pointerDowns = 0;
+          update();
+        }
+      }
+
+      bool works => _state == ButtonState.Enabled && (cancelIf == null || cancelIf());
+
+      void setVisible(bool visible) {
+        foreach (var go in hideable) if (go) go.SetActive(visible);
+      }
 
       void update() {
         var held = pointerDowns > 0;
